The authorized card details expose the card number only as four separate digit groups, so any code that wants the whole number must assemble it by hand. Offer the complete number directly, with a caller-chosen separator between groups, so copied and displayed text stay consistent.

Authorized describes the visible card data as four digit groups, and each group has its own getter, such as DigitGroupFour. Nothing beside those getters gives the number as one value. A consumer that wants it, for the clipboard or for a single line of text, has to know the order of the groups and concatenate them itself. The Android card component handles the Authorized variant in its own method, and any other view would probably need the same joining, so the rule belongs with the data.

I want one method with an optional separator instead of two fixed properties. The plain form suits copying and the spaced form suits reading, and both come from the same groups in the same order. A further constructor argument would be worse: every existing construction would need to supply it, and it could disagree with the groups. Computing the number on request stores nothing new, so I see no reason for construction or equality to change.

The case that needs care is an empty group, which could stand for a number with fewer than four parts. A plain join with a space would leave a stray separator, so I skip empty groups and write the separator only once something precedes it. With all four groups empty the result is an empty string. A null separator behaves like an empty one, because StringBuilder appends nothing for a null string. The class summary should also say that the whole number is available.

For groups "1234", "5678", "9012" and "3456", a caller today gets only those four strings. The new method returns "1234567890123456" by default and "1234 5678 9012 3456" with a space. For "1234", "567890", "12345" and an empty fourth group, a space gives "1234 567890 12345" with nothing trailing. A test should pin down those three results, plus an empty group in the middle, which must not produce a doubled separator.

@@ -246,7 +246,8 @@
 		/// <summary>
 		/// Variant carrying the visible card data: four digit groups, holder name, expiry date and
 		/// verification code, each value paired with its label where one exists, plus a copy button
-		/// and two narration phrases.
+		/// and two narration phrases. The whole card number can be read through GetCardNumber,
+		/// which derives it from the digit groups.
 		/// </summary>
 		public sealed class Authorized
 				: CardDetailsProps,
@@ -315,6 +316,24 @@
 			}
 			public string DigitGroupFour {
 				get { return this.__DigitGroupFour; }
+			}
+			/// <summary>
+			/// Joins the digit groups in order, with groupSeparator between them. Empty groups are
+			/// left out together with their separator, so a shorter number has no stray separators.
+			/// For example, a space gives "1234 5678 9012 3456", the default "1234567890123456".
+			/// </summary>
+			public string GetCardNumber(string groupSeparator = "") {
+				StringBuilder builder = new StringBuilder();
+				foreach (string digits in new[] { DigitGroupOne, DigitGroupTwo, DigitGroupThree, DigitGroupFour }) {
+					if (digits.Length == 0) {
+						continue;
+					}
+					if (builder.Length > 0) {
+						builder.Append(groupSeparator);
+					}
+					builder.Append(digits);
+				}
+				return builder.ToString();
 			}
 			public string CardHolderNameLabel {
 				get { return this.__CardHolderNameLabel; }
